Hiding the combined market-data area and showing it again does not bring its row back as it was. Collapsing sets the row's minimum height to 0, and nothing puts it back when the area reappears. From then on, a small window can squeeze the row below the minimum it started with, down to nothing. Showing the area should return the row to the minimum height it had before it was hidden, even after repeated hide notifications. The collapsed state, the star sizing and the visibility event should stay as they are.

ApplyCombinedRowHeight handles its two directions unevenly. When the area is hidden it sets both CombinedRow.MinHeight and CombinedRow.Height to 0, and its comment gives the reason: a leftover minimum would hold the row open. When the area is shown it only assigns a star height. The minimum stays at the 0 written by the hide, so after one hide and show the row has lost whatever lower bound it had.

The show path also calls UsableCombinedHeight with the remembered host height and ignores what it returns. As the call stands it has no influence on the row, so it looks like a leftover of an attempt to give the row a floor again. I drop that call and do not assign its result. The remembered height is the last height of at least 240 that the visible host really had, which can be large, and using it as a minimum would pin the row at that size and stop it shrinking with the window. What has to come back is the row's own earlier minimum.

A fixed 240 written on show is the other obvious choice, since that is the threshold for a real combined-area height. It would repeat in code a number that the row's declaration probably already owns, and it would impose 240 even if the declaration says something else. Reading CombinedRow.MinHeight just before zeroing it avoids that assumption. ClearValue would not help either, because a minimum declared in markup is itself a local value and would be cleared along with the 0.

The value has to be recorded once per collapse. The row is resized on every notification, so a second hide can arrive while the row is already collapsed, and a plain save would then overwrite the good value with 0. I therefore use a nullable field, _collapsedRowMinHeight, filled with ??= on hide and set back to null on show. Null means there is nothing to restore, which also covers a ticket that starts with the area visible: its minimum is left untouched and only the star height is assigned, as today.

Take a row whose minimum is 240 and a window that leaves 150 for it. Under the present lines, hide sets the minimum to 0, show leaves it at 0, and the star row settles at 150. Under the new lines, hide records 240 and then writes 0, show writes 240 back, and the row is laid out at 240. With two hides in a row, the second finds 240 already recorded and keeps it, so the next show still restores 240. If the row had no minimum to begin with, 0 is recorded and restored, and nothing changes.

ExpandCombinedRowToStar makes the same star assignment. The host queues it at Loaded priority, and by then the show path has normally restored the minimum already, so in practice that call only sets the star height again. I still route it through the same helper, RestoreCombinedRow, so that there is one definition of an open row and the two paths cannot drift apart. Its guard on _combinedRowExpanded stays in front, so a queued call that arrives after a new hide still does nothing.

One consequence needs a check by hand. The minimum is back before the host has grown the window, so for a moment the row may ask for more space than there is. That should pass once the window grows, and it is the same bound the row had before its first hide. If the window cannot grow, the row keeps its minimum and the overflow is probably clipped, which is also how it would have behaved before any hide. The markup should be checked for the minimum it really declares, since that decides how visible the difference is.

A test should give the row a known minimum, say 240, then hide and show it and expect 240 with a star height of 1. It should also expect 0 for both values while hidden, and cover hide, hide, show as well as a first notification that is already visible. ExpandCombinedRowToStar called while the row is collapsed must leave both values at 0.

@@ -3,9 +3,9 @@
  * view model and the surrounding WinForms window. After loading, it restores column and row sizes
  * from the view model into the grids found inside CombinedHost, hooks the two splitters, and
  * subscribes to the ticket settings' combined-visibility flag. Splitter drags write sizes back to
- * the view model. A change in visibility collapses the combined row or gives it a star share, then
- * raises CombinedMarketDataVisibilityChanged with a height hint so the host can grow or shrink the
- * window. Tab from the symbol search moves focus into the ticket.
+ * the view model. A change in visibility collapses the combined row or gives it back its minimum
+ * height and a star share, then raises CombinedMarketDataVisibilityChanged with a height hint so
+ * the host can grow or shrink the window. Tab from the symbol search moves focus into the ticket.
  */
 using DynamicData.Binding;
 using System;
@@ -41,6 +41,11 @@
         /// </summary>
         private double _lastCombinedHostHeight;
         /// <summary>
+        /// MinHeight that CombinedRow had before it was collapsed; it is null while the row is
+        /// open, when there is nothing to restore.
+        /// </summary>
+        private double? _collapsedRowMinHeight;
+        /// <summary>
         /// Splitters currently hooked for DragCompleted; they are null until found and are cleared
         /// on unload.
         /// </summary>
@@ -225,17 +230,33 @@
         private void ApplyCombinedRowHeight(bool visible)
         {
             // Both MinHeight and Height go to 0, because a leftover MinHeight would keep the row
-            // open.
+            // open. The old minimum is recorded first, and only once per collapse: on a repeated
+            // hide the row already reads 0.
             if (!visible)
             {
+                _collapsedRowMinHeight ??= CombinedRow.MinHeight;
                 CombinedRow.MinHeight = 0;
                 CombinedRow.Height = new GridLength(0);
                 return;
             }
 
-            UsableCombinedHeight(_lastCombinedHostHeight);
-            // Shown: the row takes a star share, and the window itself grows when the host handles
-            // the event.
+            // Shown: the row opens again, and the window itself grows when the host handles the
+            // event.
+            RestoreCombinedRow();
+        }
+
+        /// <summary>
+        /// Puts back the minimum height recorded by the last collapse, if there was one, and gives
+        /// the row a star share.
+        /// </summary>
+        private void RestoreCombinedRow()
+        {
+            if (_collapsedRowMinHeight is double minHeight)
+            {
+                CombinedRow.MinHeight = minHeight;
+                _collapsedRowMinHeight = null;
+            }
+
             CombinedRow.Height = new GridLength(1, GridUnitType.Star);
         }
 
@@ -250,7 +271,7 @@
                 return;
             }
 
-            CombinedRow.Height = new GridLength(1, GridUnitType.Star);
+            RestoreCombinedRow();
         }
 
         /// <summary>
